When a button editor loads a button that has no back color, fore color or caption of its own, the matching box is unchecked but the disabled editor still holds whatever the previously loaded button had. Ticking that box then offers, and can save, a value belonging to a different button. Loading a button should leave no trace of the one loaded before: a value that is not set should show the editor's original starting value, as in a freshly created control. Loading values that are set should work as it does today.

SetCustomButton has two outcomes for each of the three properties. If the button has a value, the checkbox is checked, the editor is enabled and the value is copied in. If it has none, meaning Color.Empty for a color or null for the caption, the checkbox is unchecked, the editor is disabled, and nothing touches the editor's content. The comment above the back color condition says so outright: the picker keeps its previous color.

That is harmless for the first button a control ever loads, because the previous color is simply the one the picker started with. It goes wrong on the second load. The control is then a mixture: checkboxes that describe the new button, and disabled editors that still carry values from the old one. The leftover sits in a greyed-out field, so it is easy to overlook until the user ticks the box and the field comes alive with it.

Take a control that first loads a button with BackColor red and Caption " Go ". The back color box is checked, cpBg.Color is red, and txtCaption.Text is "Go" after the trim. Now load a second button with BackColor Color.Empty and a null Caption. Under the present lines both boxes become unchecked and both editors are disabled, but cpBg.Color is still red and txtCaption.Text is still "Go". If the user ticks the caption box, "Go" appears as though it were a sensible starting point for this button, and writing back probably stores it there unless the user notices.

With the new lines the same second load first puts both pickers and the caption text back to their starting values, and only then runs the existing conditions. The conditions uncheck the boxes and copy nothing, so cpBg.Color is the color the picker had when the control was created and txtCaption.Text is its starting text. Red and "Go" are gone. The first load ends exactly as before, since red and "Go" are written over the starting values straight afterwards.

What counts as a starting value needs some care. Assigning Color.Empty to the pickers would be the obvious choice, but in this control that color means "not set". A ticked box over an empty color would contradict itself, and I do not know how the picker displays one. Any fixed color I picked would be an invention that could disagree with what a fresh control shows. So I read the values from the editors in the constructor, right after InitializeComponent, and keep them in read-only fields. Whatever the designer gives the editors is then what comes back, and the first load of an unset button looks the same as it does today.

I treat the caption the same way instead of simply blanking it. The starting text is probably empty, but capturing it keeps one rule for all three editors and means I need not rely on that guess. If someone later gives the text box or a picker a different initial value in the designer, the reset follows without another change here.

I also considered giving each condition an else branch that restores its own editor. It would work, but it spreads one rule over three places, and a property added later could easily miss its branch. A single private method called at the top of SetCustomButton states the rule once and leaves the conditions as they are, including the way each one assigns Checked and Enabled together. The cost is that an editor whose value is set gets assigned twice in a row, which is negligible for three small controls.

The reset must belong to loading and not to the checkboxes. Someone who types a caption, unticks the box and ticks it again for the same button may reasonably expect the text to still be there. Clearing an editor whenever its box is unchecked would also remove the leftovers, but it would throw that input away. For the same reason the new method leaves Checked and Enabled alone; the conditions that follow it settle both for every property.

As for callers, the web client properties form holds separate controls for the next, prev and finish buttons and calls SetCustomButton and GetCustomButton on each. Neither signature changes, so those calls stay as they are. Whether that form ever loads one control twice in its lifetime still has to be checked, but the method is public and nothing in it limits a control to a single load. One small shift in order is that the reset now happens before the button is first read, which makes no difference for a valid button.

Some comments have to move with the behavior. The remark that the picker keeps its previous color becomes false and has to go, and the caption remark should say what the text shows when the caption is null. The header comment explains what an unchecked box means, so it is the right place to say that loading also starts the editors afresh.

A test should load a button with all three values into one control, then load one with none, and check that the boxes are unchecked and that both pickers and the text box match a newly created control. A mixed case is worth adding, where the second button sets only ForeColor: that picker must show the new color while the other two editors return to their starting values. Last, unticking and reticking a box without loading anything in between should keep what the user entered.

@@ -2,6 +2,8 @@
  * Edits a web custom button's back color, fore color and caption, each behind a checkbox that
  * enables its editor. SetCustomButton loads a button and GetCustomButton writes it back; an
  * unchecked box means "not set", stored as Color.Empty for colors and null for the caption.
+ * Loading a button first puts every editor back to its initial value, so nothing of a button
+ * loaded earlier stays behind an unchecked box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,20 @@
 {
     public partial class CustomButtonEdit : UserControl
     {
+        // What the editors hold in a new control, shown again for every value that a loaded
+        // button does not set.
+        private readonly System.Drawing.Color mInitialBackColor;
+        private readonly System.Drawing.Color mInitialForeColor;
+        private readonly string mInitialCaption;
+
         public CustomButtonEdit()
         {
             InitializeComponent();
+
+            // Read from the editors, so that the designer stays the only place that defines them.
+            mInitialBackColor = cpBg.Color;
+            mInitialForeColor = cpFg.Color;
+            mInitialCaption = txtCaption.Text;
         }
 
         private void chkBG_CheckedChanged(object sender, EventArgs e)
@@ -43,10 +56,18 @@
             get { return groupBox1.Text; }
             set { groupBox1.Text = value; }
         }
+
+        /// <summary>
+        /// Loads inButton into the editors. The control can be loaded any number of times; a
+        /// value that inButton does not set shows the editor's initial value, never the value of
+        /// the button loaded before.
+        /// </summary>
         public void SetCustomButton(WebInstanceProp.CustomButton inButton)
         {
+            ResetEditorValues();
+
             // One condition is assigned to both Checked and Enabled and then tested; an empty
-            // color leaves the box unchecked, and the picker keeps its previous color.
+            // color leaves the box unchecked, and the picker stays at its initial color.
             if (cpBg.Enabled = chkBG.Checked = inButton.BackColor != System.Drawing.Color.Empty)
             {
                 cpBg.Color = inButton.BackColor;
@@ -55,8 +76,8 @@
             {
                 cpFg.Color = inButton.ForeColor;
             }
-            // A null caption unchecks the box; otherwise the caption is trimmed, as
-            // GetCustomButton trims it again on the way out.
+            // A null caption unchecks the box and leaves the initial text; otherwise the caption
+            // is trimmed, as GetCustomButton trims it again on the way out.
             if (txtCaption.Enabled = chkCaption.Checked = (inButton.Caption != null))
             {
                 txtCaption.Text = inButton.Caption.Trim();
@@ -95,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the pickers and the caption text back to what a new control holds. Checked and
+        /// Enabled are left to SetCustomButton. Not meant for the check boxes' own events:
+        /// clearing a box and checking it again should keep what the user entered.
+        /// </summary>
+        private void ResetEditorValues()
+        {
+            cpBg.Color = mInitialBackColor;
+            cpFg.Color = mInitialForeColor;
+            txtCaption.Text = mInitialCaption;
+        }
+
         private void CustomButtonEdit_Load(object sender, EventArgs e)
         {
 
